Once a ship button spawns a draggable preview, there is no way to get rid of it without placing it. The only other exit is picking another ship, which swaps in a new preview. Players should be able to press a key to discard the preview and clear the placement area.

Today the preview lives in the static `S_IsUsing`. It is only destroyed at the start of the next `create`, or dropped from tracking in `placed_reset` and after `create(int ID)` auto-places. If a player clicks a ship by mistake, the preview stays over the placement panel until something replaces it. Nothing removes it and leaves the panel empty.

I want a public `cancel` method that destroys `S_IsUsing` if one exists and sets it to null right away. Unity's `Destroy` is deferred to the end of the frame, so a stale reference could otherwise be destroyed twice by a following `create`. I leave `S_IsShowing` and `S_CreateOff` untouched. That way the controllerMode button can still respawn the last chosen ship after a cancel, the same way it does today.

For the key, I add a serialized `cancelKey` field that defaults to Escape, plus an `Update` that reads it. Only the controllerMode instance reacts to the key. That instance already owns the shared statics, and it keeps every ship button from polling the same key for the same preview. A public method, not just the key, also lets other UI hook a cancel button to it. Adding a public field to the component does not affect existing callers such as `set`, `get_cost` or the generic `With<UI00_Ship_Button>()` setup.

Take a preview that is showing when the player presses Escape. Before this change, nothing happens and the preview stays. After it, the preview is destroyed and `S_IsUsing` becomes null. A later controllerMode `create` then spawns `S_IsShowing` at `S_PlaceVec + S_CreateOff` as before. If Escape is pressed with no preview, for example right after `placed_reset` cleared it without respawning, `cancel` does nothing. The info panel is not cleared; it probably keeps showing the last ship until the next `create`. A test should check that cancel leaves `S_IsUsing` null and that calling it twice is harmless.

@@ -11,6 +11,10 @@
 	
 	//public
 	public bool controllerMode;
+	/// <summary>
+	/// Key that discards the current preview; only the controllerMode button reads it.
+	/// </summary>
+	public KeyCode cancelKey = KeyCode.Escape;
 	
 	
 	private GameObject ship;
@@ -44,6 +48,23 @@
 			S_Pivot = new Vector2 ( Screen.width / 2, Screen.height / 2 );
 			S_BlockSize = GameObject.Find("BoardPanel").GetComponent<Self00_BoardInitial>().get_blockLength() * Self08_GameInformation.ScaleOff;
 			S_PlaceVec = GameObject.Find("PlacePanel").GetComponent<RectTransform>().anchoredPosition * Self08_GameInformation.ScaleOff + S_Pivot;
+		}
+	}
+	
+	void Update () {
+		if(controllerMode && Input.GetKeyDown(cancelKey)){
+			cancel ();
+		}
+	}
+	
+	/// <summary>
+	/// Destroys the current preview without placing it. The last shown ship stays stored, so
+	/// the controllerMode button can still respawn it.
+	/// </summary>
+	public void cancel () {
+		if(S_IsUsing){
+			Destroy (S_IsUsing);
+			S_IsUsing = null;
 		}
 	}
 
